The checks that decide whether a spot is free give incomplete answers. Water, a biome border or a steep drop at the edge of the circle can go unnoticed, because ground is sampled only on a grid that often stops short of the edge. A player inside the configured minimum distance can be missed when that distance is much larger than the radius. Refusals about player property name whichever object the scan meets first, not the closest one. Ground and relief checks should cover the whole circle, the player check its full configured distance, and refusals should name the nearest obstacle.

I start with the ground check. `Ground` walks a grid that begins at `-radius` and steps by 3 m in both directions, and it drops every point outside the circle. Whether that grid ever touches the edge depends on the radius. For radius 12 the offsets include -12, 0 and 12, so the four axis points on the edge are sampled. For radius 10 the offsets are -10, -7, -4, -1, 2, 5 and 8, and the -10 column has no point inside the circle because no offset in the other direction is 0.

With radius 10, then, the sampled x offsets really run from -7 to 8. Take a center at (0, 0), a water level of 30, and ground that falls to 31 everywhere east of x = 9 but is flat and dry elsewhere. The limit is water level plus 1.5, so 31.5, and height 31 should refuse the spot. Under the present lines no sample has x above 8, the shore is never read, and the method returns null. A camp is then allowed with its eastern edge practically in the water.

Very small radii show the same weakness more sharply. For radius 1 the offsets are -1 and nothing else, and the point (-1, -1) lies outside the circle, so there are no samples at all. `Ground` then compares two untouched extremes and accepts anything. `ReliefSpread` copies the same loop, so it has the same blind edge and returns a meaningless negative infinity in that case.

The fix I prefer keeps the present grid exactly as it is and follows it with points on the edge itself, spaced no more than 3 m apart along the circumference. The obvious alternative is to recenter the grid on the middle point so that it becomes symmetric. That still misses the edge for radius 10, where the offsets would stop at 9, and it moves every existing sample. Keeping the grid and visiting it first has a useful property: every spot refused today for water or a biome border is still refused, for the same reason. The measured relief can only stay the same or grow.

For the example above, radius 10 gives a circumference of about 62.8 m and therefore 21 edge points, the first of which is at (10, 0). Its height of 31 is below 31.5, so `Ground` answers "вода". Radius 1 gives three edge points, which is enough for both methods to return something real. Radius 0 gives no edge points and keeps the single center sample it has now.

Since `Ground` and `ReliefSpread` need the same points, I put the sampling into one iterator, `DiscSamples`, and let both loop over it. `Ground` still stops at the first failing sample and still tests water before biome. The iterator is lazy, so an early refusal does not pay for the remaining heights. The extra cost falls on accepted spots and is modest, because the number of edge points grows with the radius while the grid grows with its square.

The second problem is how far `PlayerThings` looks. It takes the zones touching a square of half-width `radius`, widens them by one zone on each side, and hands every obstacle to `CampObstacles.Reason` together with `minDist`, which comes from `CampConfig.MinPlayerDistance`. The scanned area never depends on `minDist`. If a server owner sets a large distance, the rule is never asked about players who stand inside that distance but outside the scanned zones.

A concrete case, with zones 64 m across: a spot in the middle of its zone, radius 20 and a minimum distance of 150. The square lies in a single zone, and widening makes it 3 by 3 zones, reaching 96 m from the spot along each axis. A player 120 m to the east is never looked at, so the answer is null. If the scan starts from the larger of `radius` and `minDist`, the square covers zones -2 to 2 and the widened range is -3 to 3, which includes that player. `Reason` then receives a distance of 120 with a minimum of 150 and probably refuses the spot.

I keep the extra ring of zones on top of that larger reach. How `Reason` combines the radius and the minimum distance is its own business, and shrinking the area could silently lose a refusal that is given today. With the ring retained, the scan always covers at least what it covers now. When `minDist` is not larger than `radius`, the set of zones is the same as before. To express this, `ZonesAround` gains an optional `margin` of whole zones, with a default of 0, so existing calls keep their result. `NearLocation` currently gets the same ring by adding 64 m to its radius, and it can say so with the same argument.

The third problem is which obstacle gets reported. Both `PlayerThings` and `PlayerBaseNear` return as soon as one object qualifies, so the order of zones and of objects within a zone picks the text. Suppose `PlayerBaseNear` runs with radius 50, a tombstone 45 m away lies in a zone visited early, and a player's building stands 12 m away in a later one. Today the answer is "надгробие в 45 м". It should be "постройка игрока в 12 м", since that is the object that tells someone what is in the way.

Finding the nearest means finishing the scan instead of leaving it early, so a refusal costs more than now. I accept that, because a spot with no obstacles already pays for a full scan. The distance is compared with the best one so far before the prefab is classified, so once something close is found, most of the remaining objects are skipped after one distance calculation and comparison. At equal distances the first object found stays.

The two methods also carry the same classification twice: a piece needs a creator, an item stand needs an item, and a tamed creature must not be one of our own. I move that into `TryObstacle` and put the walk into `NearestObstacle`, which takes the zones, a distance limit and a function that turns an obstacle into text. Fixing the nearest rule separately in two copies would only invite them to drift apart. The differences stay with the callers: `PlayerBaseNear` still ignores players through `BaseSign`, and its limit is still strict, so an object at exactly `radius` does not count.

For callers, signatures and message wording stay as they are, and null still means the spot is fine. What changes is that some spots accepted today get refused, that the relief figure can be higher, and that the named obstacle can differ. Any code that compares `ReliefSpread` with its own threshold, probably the tower placement, has to be checked for a threshold tuned to the lower figure. The same goes for any check that is repeated on camps which already stand.

Tests should pin the edge first: radius 10 with low ground only beyond x = 9 must give "вода", and radius 1 must give a finite relief. A spot that fails on a grid point must keep its present reason even when an edge point would fail for another one. For obstacles, I want a far object in an early zone and a near one in a late zone, with the near one reported, plus an object at exactly `radius` that is ignored by `PlayerBaseNear`. The last case is a player 120 m away with radius 20 and a minimum distance of 150, who has to reach `Reason`.

@@ -1,6 +1,7 @@
 /*
- * Server-side helpers for placing and maintaining renegade camps: they test candidate ground, look
- * for player objects, world locations and other plugins' busy markers near a spot, clear
+ * Server-side helpers for placing and maintaining renegade camps: they test candidate ground up to
+ * the edge of the circle, look for the nearest player object, for world locations and for other
+ * plugins' busy markers near a spot, clear
  * vegetation, and write camp pieces and chests straight into new zone ZDOs without instantiating
  * prefabs. Each created ZDO is tagged with a camp name and a piece kind, and CampObjects finds
  * them again by those tags. Creation goes through CreateRaw, which raises an optional reflected
@@ -141,8 +142,32 @@
     /// <summary>Уровень воды в текущем мире.</summary>
     internal static float WaterLevel => ZoneSystem.instance.m_waterLevel;
 
-    /// <summary>Проверка зоны: круг радиусом <paramref name="radius"/>, шаг сетки 3 м. Лагерь не встаёт в
-    /// воду, на край биома и на крутой склон. Возвращает причину отказа или null.</summary>
+    /// <summary>Шаг проб грунта в метрах: и по сетке внутри круга, и вдоль его края.</summary>
+    private const float SampleStep = 3f;
+
+    /// <summary>Точки проб грунта в круге: сначала сетка, затем сам край. В <c>y</c> лежит мировая z.</summary>
+    private static IEnumerable<Vector2> DiscSamples(Vector3 center, float radius)
+    {
+        // The grid starts at -radius and skips points outside the circle, so for most radii it
+        // stops short of the edge; e.g. for radius 10 the sampled x offsets run from -7 to 8.
+        for (float dx = -radius; dx <= radius; dx += SampleStep)
+        for (float dz = -radius; dz <= radius; dz += SampleStep)
+        {
+            if (dx * dx + dz * dz > radius * radius) { continue; }
+            yield return new Vector2(center.x + dx, center.z + dz);
+        }
+        // The edge is covered by points at most one step apart along the circumference; radius 10
+        // gives 21 of them. Radius 0 gives none, the grid already holds the center.
+        int steps = Mathf.CeilToInt(2f * Mathf.PI * radius / SampleStep);
+        for (int i = 0; i < steps; i++)
+        {
+            float angle = 2f * Mathf.PI * i / steps;
+            yield return new Vector2(center.x + radius * Mathf.Cos(angle), center.z + radius * Mathf.Sin(angle));
+        }
+    }
+
+    /// <summary>Проверка зоны: круг радиусом <paramref name="radius"/> вместе с краем, пробы через 3 м. Лагерь
+    /// не встаёт в воду, на край биома и на крутой склон. Возвращает причину отказа или null.</summary>
     internal static string Ground(Vector3 center, float radius, float maxRelief, bool sameBiome, out float height)
     {
         // height is the generated height at the center and is set even when a reason is returned.
@@ -153,17 +178,13 @@
         float min = float.MaxValue;
         float max = float.MinValue;
         var biome = WorldGenerator.instance.GetBiome(center.x, center.z, 0.02f, false);
-        // The grid starts at -radius and steps by 3 m, skipping points outside the circle; for
-        // radius 10 the offsets are -10, -7, -4, -1, 2, 5, 8, so +10 itself is never sampled.
-        for (float dx = -radius; dx <= radius; dx += 3f)
-        for (float dz = -radius; dz <= radius; dz += 3f)
-        {
-            if (dx * dx + dz * dz > radius * radius) { continue; }
-            float x = center.x + dx, z = center.z + dz;
-            float h = Height(x, z);
-            // The loop stops at the first failing sample, and water is tested before biome.
+        foreach (Vector2 point in DiscSamples(center, radius))
+        {
+            float h = Height(point.x, point.y);
+            // The loop stops at the first failing sample, and water is tested before biome. Grid
+            // points come before edge points, so the edge only adds refusals.
             if (h < above) { return "вода"; }
-            if (sameBiome && WorldGenerator.instance.GetBiome(x, z, 0.02f, false) != biome) { return "край биома"; }
+            if (sameBiome && WorldGenerator.instance.GetBiome(point.x, point.y, 0.02f, false) != biome) { return "край биома"; }
             min = Mathf.Min(min, h);
             max = Mathf.Max(max, h);
         }
@@ -172,16 +193,18 @@
         return max - min > maxRelief ? "крутой склон" : null;
     }
 
-    /// <summary>Зоны, покрывающие квадрат вокруг центра.</summary>
-    internal static List<Vector2s> ZonesAround(Vector3 center, float radius)
+    /// <summary>Зоны, покрывающие квадрат вокруг центра, и ещё <paramref name="margin"/> рядов зон с каждой
+    /// стороны.</summary>
+    internal static List<Vector2s> ZonesAround(Vector3 center, float radius, int margin = 0)
     {
         var result = new List<Vector2s>();
         // The range comes from the square's two corners, so every zone touching the square is
-        // listed, with rows and columns inclusive at both ends.
+        // listed, with rows and columns inclusive at both ends. The margin widens that range by
+        // whole zones, and each zone is still listed once.
         Vector2s a = ZoneSystem.GetZone(center - new Vector3(radius, 0f, radius));
         Vector2s b = ZoneSystem.GetZone(center + new Vector3(radius, 0f, radius));
-        for (int x = a.x; x <= b.x; x++)
-        for (int y = a.y; y <= b.y; y++) { result.Add(new Vector2s(x, y)); }
+        for (int x = a.x - margin; x <= b.x + margin; x++)
+        for (int y = a.y - margin; y <= b.y + margin; y++) { result.Add(new Vector2s(x, y)); }
         return result;
     }
 
@@ -200,6 +223,28 @@
         // A copy is returned, so later changes to the sector list, such as ClearVegetation
         // destroying objects, do not disturb the caller's loop.
         return sector == null ? new List<ZDO>() : new List<ZDO>(sector);
+    }
+
+    /// <summary>Ближайшая к точке помеха среди объектов перечисленных зон, строго ближе
+    /// <paramref name="limit"/>. Текст даёт <paramref name="reason"/>; null от него — объект не мешает.</summary>
+    private static string NearestObstacle(Vector3 pos, List<Vector2s> zones, float limit,
+        Func<Renegades.Core.ObstacleKind, float, string> reason)
+    {
+        string nearest = null;
+        float best = limit;
+        foreach (Vector2s zone in zones)
+        foreach (ZDO zdo in ZoneObjects(zone))
+        {
+            // Distance is horizontal only. It is tested first, so objects farther than the best
+            // hit are not classified at all; at equal distances the first one found stays.
+            float dist = Utils.DistanceXZ(zdo.GetPosition(), pos);
+            if (dist >= best || !TryObstacle(zdo, out Renegades.Core.ObstacleKind kind)) { continue; }
+            string hit = reason(kind, dist);
+            if (hit == null) { continue; }
+            nearest = hit;
+            best = dist;
+        }
+        return nearest;
     }
 
     /// <summary>Вид префаба для правил помех и для чисток.</summary>
@@ -233,55 +278,17 @@
         return kind;
     }
 
-    /// <summary>Препятствия вокруг точки: постройка/надгробие/игрок/подставка с предметом, ручное существо.</summary>
+    /// <summary>Препятствия вокруг точки: постройка/надгробие/игрок/подставка с предметом, ручное существо.
+    /// Возвращает причину по ближайшему из них или null.</summary>
     internal static string PlayerThings(Vector3 pos, float radius, Renegades.Core.PlaceMode mode)
     {
-        // Stops the 3x3 neighbour widening from scanning a zone twice when the neighbours of
-        // adjacent zones overlap.
-        var seen = new HashSet<Vector2s>();
         double minDist = CampConfig.MinPlayerDistance.Value;
-        // Each zone of the square is widened by one zone on every side, so objects beyond the
-        // square still reach the rule; whether they count is left to CampObstacles.Reason from
-        // kind, mode, horizontal distance, radius and the configured minimum distance.
-        foreach (Vector2s zone in ZonesAround(pos, radius))
-        for (int dx = -1; dx <= 1; dx++)
-        for (int dy = -1; dy <= 1; dy++)
-        {
-            var neighbor = new Vector2s(zone.x + dx, zone.y + dy);
-            if (!seen.Add(neighbor)) { continue; }
-            foreach (ZDO zdo in ZoneObjects(neighbor))
-            {
-                Renegades.Core.ObstacleKind kind;
-                switch (KindOf(zdo.GetPrefab()))
-                {
-                    case Kind.Piece:
-                        // постройка без создателя — не игрока
-                        if (zdo.GetLong(ZDOVars.s_creator, 0L) == 0L) { continue; }
-                        kind = Renegades.Core.ObstacleKind.PlayerPiece;
-                        break;
-                    case Kind.Tombstone: kind = Renegades.Core.ObstacleKind.Tombstone; break;
-                    case Kind.Player: kind = Renegades.Core.ObstacleKind.Player; break;
-                    case Kind.ItemStand:
-                        // пустая подставка не помеха
-                        if (zdo.GetInt(ZDOVars.s_item, 0) == 0) { continue; }
-                        kind = Renegades.Core.ObstacleKind.ItemStand;
-                        break;
-                    case Kind.Character:
-                        // Tamed creatures are obstacles unless they carry this plugin's mercenary
-                        // or smuggler label.
-                        if (!zdo.GetBool(ZDOVars.s_tamed, false) || OwnFriendly(zdo)) { continue; }
-                        kind = Renegades.Core.ObstacleKind.Tamed;
-                        break;
-                    default: continue;
-                }
-                string hit = Renegades.Core.CampObstacles.Reason(kind, mode,
-                    Utils.DistanceXZ(zdo.GetPosition(), pos), radius, minDist);
-                // The first reason found ends the scan, so the visiting order of zones decides
-                // which one is reported.
-                if (hit != null) { return hit; }
-            }
-        }
-        return null;
+        // The square covers the configured minimum distance as well as the radius, and one more
+        // ring of zones is added on every side. Whether an object counts is left to
+        // CampObstacles.Reason from kind, mode, horizontal distance, radius and minimum distance.
+        float reach = Mathf.Max(radius, (float)minDist);
+        return NearestObstacle(pos, ZonesAround(pos, reach, 1), float.PositiveInfinity,
+            (kind, dist) => Renegades.Core.CampObstacles.Reason(kind, mode, dist, radius, minDist));
     }
 
     /// <summary>Чужая база поблизости — для расположения самого лагеря.</summary>
@@ -289,31 +296,57 @@
     {
         // Unlike PlayerThings, only the square's own zones are scanned, players themselves do not
         // count, and the test is plain distance under radius.
-        foreach (Vector2s zone in ZonesAround(pos, radius))
-        foreach (ZDO zdo in ZoneObjects(zone))
-        {
-            string what;
-            switch (KindOf(zdo.GetPrefab()))
-            {
-                case Kind.Piece:
-                    // см. PlayerThings: постройка без создателя — не база
-                    if (zdo.GetLong(ZDOVars.s_creator, 0L) == 0L) { continue; }
-                    what = "постройка игрока"; break;
-                case Kind.Tombstone: what = "надгробие"; break;
-                case Kind.ItemStand:
-                    if (zdo.GetInt(ZDOVars.s_item, 0) == 0) { continue; }
-                    what = "подставка с предметом"; break;
-                case Kind.Character:
-                    if (!zdo.GetBool(ZDOVars.s_tamed, false) || OwnFriendly(zdo)) { continue; }
-                    what = "ручное существо"; break;
-                default: continue;
-            }
-            float dist = Utils.DistanceXZ(zdo.GetPosition(), pos);
-            // Distance is horizontal only; e.g. a tombstone 17.4 m away with radius 20 gives a
-            // message with the distance rounded to 17.
-            if (dist < radius) { return $"{what} в {dist:0} м"; }
-        }
-        return null;
+        return NearestObstacle(pos, ZonesAround(pos, radius), radius, (kind, dist) =>
+        {
+            string what = BaseSign(kind);
+            // E.g. a tombstone 17.4 m away with radius 20 gives a message with the distance
+            // rounded to 17.
+            return what == null ? null : $"{what} в {dist:0} м";
+        });
+    }
+
+    /// <summary>Помеха ли этот объект и какого вида. Общее правило для PlayerThings и PlayerBaseNear.</summary>
+    private static bool TryObstacle(ZDO zdo, out Renegades.Core.ObstacleKind obstacle)
+    {
+        // The out value is meaningful only when the method returns true.
+        obstacle = default;
+        switch (KindOf(zdo.GetPrefab()))
+        {
+            case Kind.Piece:
+                // постройка без создателя — не игрока
+                obstacle = Renegades.Core.ObstacleKind.PlayerPiece;
+                return zdo.GetLong(ZDOVars.s_creator, 0L) != 0L;
+            case Kind.Tombstone:
+                obstacle = Renegades.Core.ObstacleKind.Tombstone;
+                return true;
+            case Kind.Player:
+                obstacle = Renegades.Core.ObstacleKind.Player;
+                return true;
+            case Kind.ItemStand:
+                // пустая подставка не помеха
+                obstacle = Renegades.Core.ObstacleKind.ItemStand;
+                return zdo.GetInt(ZDOVars.s_item, 0) != 0;
+            case Kind.Character:
+                // Tamed creatures are obstacles unless they carry this plugin's mercenary or
+                // smuggler label.
+                obstacle = Renegades.Core.ObstacleKind.Tamed;
+                return zdo.GetBool(ZDOVars.s_tamed, false) && !OwnFriendly(zdo);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Название признака чужой базы; null, если помеха базу не выдаёт (сам игрок).</summary>
+    private static string BaseSign(Renegades.Core.ObstacleKind kind)
+    {
+        switch (kind)
+        {
+            case Renegades.Core.ObstacleKind.PlayerPiece: return "постройка игрока";
+            case Renegades.Core.ObstacleKind.Tombstone: return "надгробие";
+            case Renegades.Core.ObstacleKind.ItemStand: return "подставка с предметом";
+            case Renegades.Core.ObstacleKind.Tamed: return "ручное существо";
+            default: return null;
+        }
     }
 
     /// <summary>Свой наёмник или контрабандист — не помеха.</summary>
@@ -328,13 +361,11 @@
     /// <summary>Перепад высот внутри диска.</summary>
     internal static float ReliefSpread(Vector3 center, float radius)
     {
-        // Uses the same 3 m circular sampling as Ground, without the water and biome checks.
+        // Uses the same samples as Ground, edge included, without the water and biome checks.
         float min = float.MaxValue, max = float.MinValue;
-        for (float dx = -radius; dx <= radius; dx += 3f)
-        for (float dz = -radius; dz <= radius; dz += 3f)
-        {
-            if (dx * dx + dz * dz > radius * radius) { continue; }
-            float h = Height(center.x + dx, center.z + dz);
+        foreach (Vector2 point in DiscSamples(center, radius))
+        {
+            float h = Height(point.x, point.y);
             min = Mathf.Min(min, h);
             max = Mathf.Max(max, h);
         }
@@ -344,10 +375,10 @@
     /// <summary>Локация мира ближе <paramref name="radius"/> + 40 м.</summary>
     internal static bool NearLocation(Vector3 pos, float radius)
     {
-        // Zones are collected for a square 64 m wider than the distance test, and only location
-        // instances keyed by those zones are checked, each by horizontal distance under radius +
-        // 40.
-        foreach (Vector2s zone in ZonesAround(pos, radius + 64f))
+        // The square's zones are widened by one ring, which is more than the extra 40 m need, and
+        // only location instances keyed by those zones are checked, each by horizontal distance
+        // under radius + 40.
+        foreach (Vector2s zone in ZonesAround(pos, radius, 1))
         {
             if (!ZoneSystem.instance.m_locationInstances.TryGetValue(zone, out ZoneSystem.LocationInstance li)) { continue; }
             if (Utils.DistanceXZ(li.m_position, pos) < radius + 40f) { return true; }
